The pie shape exposes its radius, wedge angle and start angle as plain properties. Changing any of them after the shape is on screen does nothing until something unrelated forces a redraw. They also cannot be data-bound, styled or animated, and the end angle the shape computes cannot be bound to. On top of that, the geometry code writes the size and the radius back onto the element, which throws away any binding a caller set on them. The pie should take part in the WPF property system: react to changes right away and keep callers' bindings.

Today `Pie` derives from `Shape` but declares `ItsRadius`, `ItsWedgeAngle`, `ItsStartAngle` and `ItsEndAngle` as ordinary auto-properties. WPF knows nothing about them. Assigning a new wedge angle changes a backing field and nothing else. `DefiningGeometry` only runs again when layout or rendering is invalidated for some other reason, such as a size change or a stroke change. A chart that updates a slice's angle at run time would keep showing the old slice.

The same gap rules out the usual WPF uses. Binding targets must be dependency properties. So must style setters and the targets of animations. An XAML author who writes a binding on `ItsWedgeAngle` gets a markup error today, and a sweeping animation of the wedge is impossible.

The fix the framework expects is to back each input with a registered `DependencyProperty`. The metadata should carry `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsRender`. `Shape` builds its measure and render passes from `DefiningGeometry`, so flagging both makes a change re-run the geometry through the normal layout pipeline, with no extra code. I keep the flag combination in one private constant so the three input properties cannot drift apart.

I could instead keep the auto-properties and call `InvalidateVisual` from hand-written setters. That fixes redrawing but still leaves binding, styling and animation out, which is half of the problem. I could also override `OnPropertyChanged` and watch for names, but that is just a worse form of metadata flags. Registering real dependency properties covers every case at once, and the CLR wrappers keep the same names and types, so code that reads or assigns them still compiles.

`ItsEndAngle` is an output. Its setter is private and it is only written inside the geometry getter. The matching construct is a read-only dependency property: registered with `RegisterReadOnly`, with the key kept private and the public `ItsEndAngleProperty` exposed for one-way bindings. This property gets no affects flags on purpose. Writing it from inside `DefiningGeometry` must not trigger another layout pass. The wrapper keeps a public getter and a private setter, so its visible shape is unchanged. The static key has to be declared before `ItsEndAngleProperty`, because static initializers run in textual order.

All defaults stay 0.0, matching what the auto-properties start with. An unset pie still returns an empty path geometry from the zero-size checks, as it does today.

Once these are dependency properties, the writes inside the getter become a problem. `this.ItsRadius = largestAxis > 0 ? ... : ...` goes through the CLR setter, which is `SetValue`, which sets a local value. A local value replaces any binding on the property. A radius bound to a view model would be silently unbound the first time the pie lays out. `SetCurrentValue` changes the effective value but leaves the value source alone, so the binding survives. I use that here.

The `Width` and `Height` assignments in the two zero-size branches have the same flaw, and it is worse than it looks. `Shape` calls `DefiningGeometry` during measure. At that point `ActualWidth` and `ActualHeight` are still 0 on the first pass, even if `Width` is bound. With a positive radius, that first pass runs `this.Width = this.ItsRadius * 2 + 2`, and the caller's binding is gone from then on. This already happens with the existing code. Switching those four assignments to `SetCurrentValue(WidthProperty, ...)` and `SetCurrentValue(HeightProperty, ...)` keeps the same numbers and keeps the bindings. The two branches hold identical assignments guarded by mirrored conditions, and I change both the same way.

I checked whether writing `ItsRadius` from the getter can loop now that it affects measure. Suppose the radius is 40 and nothing has been arranged yet. The first pass sets the width and height to 82. `largestAxis` is the still-zero `ActualWidth`, so the radius stays 40. After arrange, `ActualWidth` is 82. The next geometry pass sets the radius to 41, which invalidates measure once. On the pass after that, both actual sizes are non-zero, so the size branches are skipped, and the radius is computed as 41 again. An unchanged value raises no change notification, so the process settles after one extra pass. The write to `ItsEndAngle` carries no flags and cannot re-trigger anything.

Now an example of the redraw behaviour. Take a pie with start angle 0 and wedge angle 90, shown at 100 by 100. Under the present lines, setting the wedge angle to 270 leaves a quarter slice on screen. `ItsEndAngle` also keeps reporting 90 until some unrelated invalidation happens. Under the new lines, the assignment invalidates measure and render. The geometry is rebuilt with `IsLargeArc` true, since 270 % 360 > 180. `ItsEndAngle` becomes 270, and a one-way binding on it sees the change at once. Negative start angles keep their current path: a start of -90 still gives an end angle of (270 + wedge) % 360. I leave the rotation transform and the arc math alone, because they are outside this change.

I also add a class summary. It says the shape's inputs are dependency properties, that changing them redraws the shape, and that the computed end angle is read-only and bindable. That tells XAML users what they can now rely on. The existing comment on `CreatePieTransform` stays accurate, and the two unused readonly fields stay where they are.

Tests should pin down several things. Changing `ItsWedgeAngle` on a measured pie should make `IsMeasureValid` false. A `Binding` on `ItsRadius`, and one on `Width`, should still exist after a layout pass that runs the zero-size branch. `ItsEndAngle` should follow the wedge and start angles after layout, including the negative-start case. Defaults should read 0.0 through the wrappers. Layout should settle and not keep invalidating itself when the radius is rewritten.

@@ -5,6 +5,11 @@
     using System.Windows.Media;
     using System.Windows.Shapes;
 
+    /// <summary>
+    /// A pie wedge shape. Its radius, wedge angle and start angle are dependency
+    /// properties, so they can be bound, styled and animated, and changing them
+    /// redraws the shape. The computed end angle is exposed read-only for binding.
+    /// </summary>
     public partial class Pie : Shape
     {
         private readonly double itsRadius;
@@ -14,13 +19,74 @@
         private double itsStartAngle;
         private double itsEndAngle;
 
-        public double ItsRadius { get; set; }
+        private const FrameworkPropertyMetadataOptions GeometryOptions =
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
 
-        public double ItsWedgeAngle { get; set; }
+        /// <summary>
+        /// Identifies the <see cref="ItsRadius"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItsRadiusProperty =
+            DependencyProperty.Register(
+                "ItsRadius",
+                typeof(double),
+                typeof(Pie),
+                new FrameworkPropertyMetadata(0.0, GeometryOptions));
 
-        public double ItsStartAngle { get; set; }
+        /// <summary>
+        /// Identifies the <see cref="ItsWedgeAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItsWedgeAngleProperty =
+            DependencyProperty.Register(
+                "ItsWedgeAngle",
+                typeof(double),
+                typeof(Pie),
+                new FrameworkPropertyMetadata(0.0, GeometryOptions));
 
-        public double ItsEndAngle { get; private set; }
+        /// <summary>
+        /// Identifies the <see cref="ItsStartAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItsStartAngleProperty =
+            DependencyProperty.Register(
+                "ItsStartAngle",
+                typeof(double),
+                typeof(Pie),
+                new FrameworkPropertyMetadata(0.0, GeometryOptions));
+
+        private static readonly DependencyPropertyKey ItsEndAnglePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ItsEndAngle",
+                typeof(double),
+                typeof(Pie),
+                new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ItsEndAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItsEndAngleProperty = ItsEndAnglePropertyKey.DependencyProperty;
+
+        public double ItsRadius
+        {
+            get { return (double)this.GetValue(ItsRadiusProperty); }
+            set { this.SetValue(ItsRadiusProperty, value); }
+        }
+
+        public double ItsWedgeAngle
+        {
+            get { return (double)this.GetValue(ItsWedgeAngleProperty); }
+            set { this.SetValue(ItsWedgeAngleProperty, value); }
+        }
+
+        public double ItsStartAngle
+        {
+            get { return (double)this.GetValue(ItsStartAngleProperty); }
+            set { this.SetValue(ItsStartAngleProperty, value); }
+        }
+
+        public double ItsEndAngle
+        {
+            get { return (double)this.GetValue(ItsEndAngleProperty); }
+            private set { this.SetValue(ItsEndAnglePropertyKey, value); }
+        }
 
         protected override Geometry DefiningGeometry
         {
@@ -42,8 +108,8 @@
                     {
                         if (this.ActualHeight == 0 && this.ItsRadius > 0)
                         {
-                            this.Width = this.ItsRadius * 2 + 2;
-                            this.Height = this.ItsRadius * 2 + 2;
+                            this.SetCurrentValue(WidthProperty, this.ItsRadius * 2 + 2);
+                            this.SetCurrentValue(HeightProperty, this.ItsRadius * 2 + 2);
                         }
                         else
                         {
@@ -55,8 +121,8 @@
                     {
                         if (this.ActualWidth == 0 && this.ItsRadius > 0)
                         {
-                            this.Width = this.ItsRadius * 2 + 2;
-                            this.Height = this.ItsRadius * 2 + 2;
+                            this.SetCurrentValue(WidthProperty, this.ItsRadius * 2 + 2);
+                            this.SetCurrentValue(HeightProperty, this.ItsRadius * 2 + 2);
                         }
                         else
                         {
@@ -87,7 +153,7 @@
                         this.ItsEndAngle = (this.ItsStartAngle + this.ItsWedgeAngle) % 360;
                     }
 
-                    this.ItsRadius = largestAxis > 0 ? largestAxis / 2 : this.ItsRadius;
+                    this.SetCurrentValue(ItsRadiusProperty, largestAxis > 0 ? largestAxis / 2 : this.ItsRadius);
 
                     double wedgeRadians = this.ItsWedgeAngle * Math.PI / 180;
                     Point start = new Point(this.ItsRadius + this.ItsRadius, this.ItsRadius);
